Every time the bootstrap starts, it downloads every installer file again, even when an earlier run already left the same file intact in the download folder. One bad transfer that fails its checksum ends the whole setup, although a second fetch would probably succeed.

A list with no Type 1 file is only noticed after every file has been downloaded. The user then sees a bare exception message.

Wanted behaviour:
- Intact files already on disk are kept and not downloaded again.
- A file that fails its checksum is fetched once more before the corruption dialog appears.
- A list with nothing to run is rejected straight away with the corrupted-setup dialog.

Today the worker thread walks App.Dependencies and, for each entry, creates a WebClientWrapper inside Retry.Do and calls DownloadFile to dependency.FullPath. After a complete download it calls HasValidChecksum. Nothing checks whether the file is already there. An earlier run that downloaded files has left them under Globals.FullPathRoot; the directory call's own comment says it does nothing when the folder already exists. Each start therefore pays for a full download of every file, whatever is on disk.

On the checksum side, one mismatch ends the bootstrap. The code shows ShowError(Error.DownloadCorrupted, dependency.Name) and returns, and the comment says the file stays on disk. That is harsh: Retry.Do exists for transport errors, but a transfer that completes with bad bytes gets no second chance.

The third weakness is the installer lookup. It happens only at the very end, as App.Dependencies.First(dependency => dependency.Type == 1). The comment admits that First throws InvalidOperationException when there is no such entry, and the catch block shows that exception's message. ShowError maps Error.Exception to the default arm with text null. The dialog format is then "{0}" and the user reads a framework message, after every file has been fetched for nothing.

I want three things from one rework of the download phase. First, reject a list without a Type 1 entry before any request. Second, keep files that are present and pass their checksum. Third, allow a bounded number of complete re-downloads when the checksum fails.

For the early check, the natural place is OnInstallerDependencies, right after App.Dependencies is set and before the ZThread is started. The check runs on the callback, so no thread is spent and no folder is created for a list that cannot work. I use Any rather than FirstOrDefault plus a null test. InstallerDependency is probably a class, but Any compiles whatever it is. The error I show is Error.CorruptedSetup. The installer definition is what is broken, and ShowError already maps that value to its own string and manual URL. The last line of DownloadAndRunInstaller still calls First. Its comment changes, because First can no longer come up empty once the callback has filtered such lists out.

For reuse, I add a small static IsAlreadyDownloaded helper. It returns false when File.Exists says the path is missing, and otherwise returns HasValidChecksum. I test existence first because I do not know how HasValidChecksum behaves on a missing file; it probably tries to open it. I also wrap the checksum call in a try/catch. A leftover that is locked or unreadable then counts as missing and is downloaded over, instead of ending the bootstrap through the outer catch. The caught exception goes through exception.Log(), which the file already uses. A reused file skips the network entirely and moves on to the next dependency.

For the retry, I move the per-file download out of the foreach into a DownloadVerified method that returns whether the file is now on disk and intact. Inside it, a loop counts attempts. Each attempt sets up a fresh Retry.NoException, runs the same Retry.Do lambda with the same User-Agent header and DownloadFile call, and then checks the result. A failed download still calls ShowError(Error.DownloadError, dependency.Name, latestException?.Message) with exactly the old arguments. A valid checksum returns true. A mismatch below the limit is logged and the loop fetches again. DownloadFile overwrites the target, so no delete is needed in between. At the limit, the method shows ShowError(Error.DownloadCorrupted, dependency.Name) as before and returns false. The foreach then returns, so later files are still not fetched and the installer never runs. That keeps the old "first failure stops everything" rule.

The limit is a private const, MaxChecksumAttempts, set to 2: one original download and one repeat. I keep it low on purpose. A file that fails twice in a row is probably wrong on the server and not in transit, and more tries would only delay the dialog.

I considered declaring retryCounter inside the attempt loop, which would reset it for each checksum retry. The existing comment says a single counter covers all attempts so that the later ones fall back to WinInet. I keep it declared once per dependency, outside the attempt loop, so that the repeat after a mismatch probably goes through that later path. If the first path delivered bad bytes, trying another one is the more useful second chance. The lambda still passes the captured counter by ref to WebClientWrapper, as it does today.

I also thought about putting the reuse check inside DownloadVerified. I keep it in the foreach instead, so that DownloadVerified means only "fetch until intact or give up" and stays easy to test. I leave the partial or corrupted file on disk in every failure case, as today. The reuse check will reject it next time anyway, because its checksum will not match.

An example run on a list of A with Type 0 and B with Type 1, where a previous run left both intact in FullPathRoot:
- Present code: it calls DownloadFile twice, checks both checksums and runs B.
- New code: IsAlreadyDownloaded returns true for both. No request is made and B runs right away.

If only A is intact, A is skipped and B is downloaded and checked exactly as before. For a list holding only A with Type 0, the present code downloads A, checks it, then reaches First. The catch shows the InvalidOperationException's message through the "{0}" format. The new code shows the corrupted-setup text and its manual URL from the callback, and A is never requested.

A checksum example: B downloads fully but its hash does not match. Today the DownloadCorrupted dialog appears at once. With the new lines, attempt 1 fails its check, a log line records the mismatch, and attempt 2 downloads B again. If that copy matches, DownloadVerified returns true and the installer runs. If it does not, attempt equals MaxChecksumAttempts and the same DownloadCorrupted dialog appears with B's name.

The header comment and the class's summary describe the worker as downloading and checking each file in turn, and need rewording to cover reuse and the repeat fetch. The comment in OnInstallerDependencies about First at the end still holds, since First remains the final lookup. The dialog code that picks WindowStartupLocation and ShowInTaskbar from MainWindow's visibility is unaffected. The window is still visible during downloads, and Hide still happens only in RunInstaller.

Tests should pin down several behaviours:
- A file present with a valid checksum causes no DownloadFile call.
- A present file with a bad checksum is downloaded.
- A first mismatch followed by a match leads to RunInstaller, and two mismatches lead to DownloadCorrupted with the dependency's name.
- A download failure still reports DownloadError with the latest exception's message.
- A list without a Type 1 entry yields CorruptedSetup and starts no worker thread.
- An empty Files list also yields CorruptedSetup, since Any returns false there.

@@ -1,8 +1,10 @@
 /*
  * Drives the bootstrap from start to handover. The constructor checks the installer GUID and asks
  * Service for the installer's file list. The completion callback stores that list in
- * App.Dependencies and starts a worker thread. The worker downloads and checks each file in turn,
- * then starts the Type 1 file in its own AppDomain. App's static fields carry the file list, the
+ * App.Dependencies, makes sure it names a Type 1 file and starts a worker thread. The worker keeps
+ * each file that an earlier run left intact, downloads and checks the others in turn, and fetches
+ * a file once more when its checksum does not match. It then starts the Type 1 file in its own
+ * AppDomain. App's static fields carry the file list, the
  * domain and the installer thread between these steps. Every failure goes through ShowError, which
  * logs, shows a dialog and queues the application's shutdown.
  */
@@ -22,12 +24,20 @@
 namespace Quaretix.Installer.Bootstrap
 {
     /// <summary>
-    /// Interaction logic for MainWindow.xaml: fetches the installer's files, downloads and checks
-    /// them, and runs the installer.
+    /// Interaction logic for MainWindow.xaml: fetches the installer's file list, keeps the files
+    /// an earlier run left intact, downloads and checks the rest, and runs the installer.
     /// </summary>
     //----------------------------------------------------------------------------
     public partial class MainWindow : DpiAwareWindow
     {
+        #region constants
+
+        // How many complete downloads of one file may be made before a checksum mismatch ends
+        // the bootstrap.
+        private const int MaxChecksumAttempts = 2;
+
+        #endregion
+
         #region constructors
 
         //----------------------------------------------------------------------------
@@ -84,6 +94,14 @@
             // Copied to an array, so the worker thread iterates a fixed list and First at the end
             // searches the same entries.
             App.Dependencies = response.Files.ToArray();
+            // A list without a Type 1 entry has nothing to run. It is rejected here, before any
+            // file is fetched, rather than after every download.
+            if (!App.Dependencies.Any(dependency => dependency.Type == 1))
+            {
+                ShowError(Error.CorruptedSetup);
+                return;
+            }
+
             // Downloads run on their own thread, so this callback returns at once.
             new ZThread(DownloadAndRunInstaller, "Installer").Start();
         }
@@ -100,46 +118,98 @@
 
                 foreach (var dependency in App.Dependencies)
                 {
-                    // One counter for all attempts, so that the later ones fall back to WinInet.
-                    uint retryCounter = 0;
-                    // Starts non-null. Retry.Do receives it by reference, and the message it holds
-                    // after the call is the one shown on failure.
-                    Exception latestException = new Retry.NoException();
-                    // Each run of the lambda builds a fresh WebClientWrapper over the shared
-                    // retryCounter. The bool tells whether a download finished.
-                    var downloaded = Retry.Do(() =>
+                    // A file that an earlier run left complete and intact is used as it is.
+                    if (IsAlreadyDownloaded(dependency))
                     {
-                        using (var webClient = new WebClientWrapper(ref retryCounter))
-                        {
-                            webClient.Headers[HttpRequestHeader.UserAgent] = Globals.UserAgent;
-                            webClient.DownloadFile(dependency.Url, dependency.FullPath);
-                        }
-                    }, ref latestException);
-
-                    // The first file that fails stops the loop, so no later file is fetched and
-                    // the installer never runs.
-                    if (!downloaded)
+                        continue;
+                    }
+
+                    // The first file that cannot be fetched intact stops the loop, so no later
+                    // file is fetched and the installer never runs.
+                    if (!DownloadVerified(dependency))
                     {
-                        ShowError(Error.DownloadError, dependency.Name, latestException?.Message);
                         return;
                     }
-
-                    // Checked only after a complete download. A mismatch also ends the bootstrap
-                    // and leaves the file on disk.
-                    if (!dependency.HasValidChecksum())
+                }
+
+                // The first dependency of Type 1 is run. OnInstallerDependencies only starts this
+                // thread for a list that has one, so First finds it.
+                RunInstaller(App.Dependencies.First(dependency => dependency.Type == 1));
+            }
+            catch (Exception exception)
+            {
+                ShowError(exception);
+            }
+        }
+
+
+        //----------------------------------------------------------------------------
+        private static bool IsAlreadyDownloaded(InstallerDependency dependency)
+        {
+            // No file means nothing to check.
+            if (!File.Exists(dependency.FullPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                return dependency.HasValidChecksum();
+            }
+            catch (Exception exception)
+            {
+                // A leftover that cannot be read is treated as missing, and the download
+                // overwrites it.
+                exception.Log();
+                return false;
+            }
+        }
+
+
+        //----------------------------------------------------------------------------
+        private bool DownloadVerified(InstallerDependency dependency)
+        {
+            // One counter for all attempts, including a download repeated after a checksum
+            // mismatch, so that the later ones fall back to WinInet.
+            uint retryCounter = 0;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                // Starts non-null. Retry.Do receives it by reference, and the message it holds
+                // after the call is the one shown on failure.
+                Exception latestException = new Retry.NoException();
+                // Each run of the lambda builds a fresh WebClientWrapper over the shared
+                // retryCounter. The bool tells whether a download finished.
+                var downloaded = Retry.Do(() =>
+                {
+                    using (var webClient = new WebClientWrapper(ref retryCounter))
                     {
-                        ShowError(Error.DownloadCorrupted, dependency.Name);
-                        return;
+                        webClient.Headers[HttpRequestHeader.UserAgent] = Globals.UserAgent;
+                        webClient.DownloadFile(dependency.Url, dependency.FullPath);
                     }
-                }
-
-                // The first dependency of Type 1 is run. If the list has none, First throws
-                // InvalidOperationException and the catch below shows its message.
-                RunInstaller(App.Dependencies.First(dependency => dependency.Type == 1));
-            }
-            catch (Exception exception)
-            {
-                ShowError(exception);
+                }, ref latestException);
+
+                if (!downloaded)
+                {
+                    ShowError(Error.DownloadError, dependency.Name, latestException?.Message);
+                    return false;
+                }
+
+                // Checked only after a complete download.
+                if (dependency.HasValidChecksum())
+                {
+                    return true;
+                }
+
+                // A mismatch is fetched again until MaxChecksumAttempts complete downloads have
+                // failed. The last mismatch ends the bootstrap and leaves the file on disk.
+                if (attempt >= MaxChecksumAttempts)
+                {
+                    ShowError(Error.DownloadCorrupted, dependency.Name);
+                    return false;
+                }
+
+                Logger.Log($"MainWindow.DownloadVerified: checksum mismatch for {dependency.Name} after attempt {attempt}");
             }
         }
 
